An owner of the dynamic list has no way to update one row when the data behind it changes while the list is on screen. The refresh methods are closed to code that only holds the controller, so the row stays stale. Let an owner ask for a single data item to be redrawn, without disturbing the other rows or the scroll position, and learn whether that item was on display.

A row's content is written when SetUpItem runs: it calls content.SetUp with the data, raises ItemSetupDelegate if one is set, and shows the content in its container. Both SetUpItem and RefreshItems are protected, so they serve subclasses only. UIDragonButtonsList holds a plain DynamicListController in a private field, so it can reach neither. If one of its data objects changes after the list is shown, its remaining choices are to call Show again, which is probably far more work than one row deserves, or to search ItemsContent itself and repeat the setup by hand, with the risk of forgetting the ItemSetupDelegate step.

I want a public RefreshItem that takes the data item and returns a bool. Making RefreshItems public would be smaller, but it redraws more than the one item that changed. Calling SetUpItem on the row is tempting too, yet it ends in container.Show, and the container is already showing that content. Containers drive the recycling through their own callbacks, so a redundant Show could have side effects I would have to check first. So I split the SetUp call and the delegate call into a private SetUpContent. SetUpItem uses it and then shows the container as before, in the same order, while RefreshItem uses it and leaves the container alone. Afterwards RefreshItem runs scrollList.ScanTexts on that container, since a new setup may probably bring in text objects the scroll list has not seen.

Only data items between LowItemIndex and HighItemIndex hold content, so the search covers that range and no more. With 20 items, a window size of 7 and a start of 0, the window is 0 to 6. If item 3 changes, today its row keeps the old values until something sets it up again. With RefreshItem, its content gets SetUp and the delegate once, the other six rows are untouched, and the result is true. If item 12 changes, nothing is drawn and the result is false. That is fine, because the item is probably set up from its current data when the window reaches it.

I take the data object and not an index because the object is what an owner most likely has in hand when something changes. The comparison is by reference, so the caller must pass the same instance it gave to Show; an equal copy does not match. If the same object is listed twice inside the window, both rows are refreshed. Before the first Show there is no setupData, so the method returns false. With an empty list the upper bound falls below the lower one and the loop never runs, which also gives false.

A test with fake contents and containers should pin down that refreshing an item in the window sets up exactly one content and raises ItemSetupDelegate once, without another Show on its container. It should also check that an item outside the window yields false with no setup at all, that a call before Show yields false, and that SetUpItem still does setup, delegate and show in that order.

@@ -166,12 +166,17 @@
 
 	protected void SetUpItem(IDataItem data, IItemContent content, IItemContainer container)
 	{
+		SetUpContent(data, content);
+		container.Show(content);
+	}
+
+	private void SetUpContent(IDataItem data, IItemContent content)
+	{
 		content.SetUp(data);
 		if(ItemSetupDelegate != null)
 		{
 			ItemSetupDelegate(content);
 		}
-		container.Show(content);
 	}
 
 	private void CheckItemsOnSpecialCase(int index)
@@ -201,6 +206,34 @@
 		// Example: a start of 5 with 7 views gives 5-11, cut to the last index if the data is
 		// shorter.
 		HighItemIndex = LowItemIndex + maxItemOnView-1;
+	}
+
+	/// <summary>
+	/// Sets up again the content of a data item, given as the same object that was passed to Show.
+	/// Returns false when the item holds no content at the moment.
+	/// </summary>
+	public bool RefreshItem(IDataItem data)
+	{
+		if(setupData == null)
+		{
+			return false;
+		}
+
+		bool refreshed = false;
+
+		// Only items inside the window hold content, so the search stops at its bounds.
+		for(int i = LowItemIndex; i <= HighItemIndex; i++)
+		{
+			if(setupData[i] == data)
+			{
+				// The container already shows this content, so it is not shown again.
+				SetUpContent(data, itemsContainer[i].Content);
+				scrollList.ScanTexts(itemsContainer[i] as UIListItemContainer);
+				refreshed = true;
+			}
+		}
+
+		return refreshed;
 	}
 
 	protected void RefreshItems()
